Dragged keys move back to their start or onto a place at a fixed 30 units per frame. That makes the animation faster or slower depending on frame rate. The code decides whether a move was a placement by comparing the target position with a start position that is never set, so a place sitting at the world origin skips the key check. A key whose move is interrupted can also stop being draggable for good. This happens if the key is deactivated mid-move, or if the place it is heading for is destroyed. Key movement should take the same time on every device, know what kind of move it is, and always end with the key usable.

Every key move goes through one coroutine, MoveToStart(moveto, parent). It skips its work, waiting once before ending, unless isTargetable is true. Then it sets isTargetable to false and reparents the key under parent's parent. It then steps the key toward parent with Vector3.MoveTowards at 30 units per step, waiting WaitForSeconds(Time.deltaTime) between steps, until the distance measured before the step is no more than 1. Finally it reparents under parent, waits again, stretches the RectTransform to fill it, and resets isTargetable. OnMouseUp starts it with the place's position and the place. BackToStart starts it with startPosKey and ui.

The first weakness is speed. The step is fixed in units per frame, so the travel time depends on frame rate. Take a key released 600 units from its place. At 60 frames per second it takes 20 steps, about a third of a second. At 30 frames per second the same 20 steps take about two thirds of a second. On a fast display it is over almost at once. Moving in straight equal steps also gives an abrupt start and stop, and the WaitForSeconds object allocated each frame only works out to one frame anyway.

The second weakness is how the end of the move tells a return from a placement. It compares moveto with startPosKey. Nothing in the class assigns startPosKey, so it is always Vector3.zero. A return works only because BackToStart passes that same zero. A placement is recognised only because the place's world position happens not to be zero. If a place sits exactly at the origin, which is plausible with a camera or world space canvas, its placement counts as a return. RepositoryCatcher.Instance.CheckKeysAtPosition() is then skipped, and the puzzle is probably never checked for that drop. The kind of move is known when the move starts, so it should be passed in as a flag, not rebuilt from a vector.

The third weakness is robustness. isTargetable is false for the whole move, and OnMouseDown ignores the key while it is false. Unity stops coroutines when the GameObject is deactivated. If a panel holding the key is hidden mid-move, the coroutine dies before isTargetable is reset, and the key can never be picked up again. The same happens if the target place is destroyed mid-flight. The next parent.transform access throws, the coroutine ends, and the key freezes. The existing parent != null test comes after parent has already been dereferenced several times, so it guards nothing.

I split the work into a synchronous StartMove(target, returnsToStart) and a TravelTo coroutine. StartMove keeps the current rule that a second call during a move does nothing. It records the target and the kind of move in two fields, moveTarget and moveReturnsToStart, and starts the coroutine. Storing the state in fields rather than coroutine locals is what makes resuming possible. OnMouseUp calls StartMove(mouseOverPosition, false) and BackToStart calls StartMove(ui, true). Everything those methods do before the move stays as it is: keyAtThePlace bookkeeping, clearing myCurrentPlace, and resetting localScale.

TravelTo reparents under the target's parent as before and remembers where the key starts. Each frame it advances elapsed by Time.deltaTime and evaluates moveCurve at elapsed divided by moveDuration, clamped to one. It lerps from the start point to the target's current position. Reading the target position every frame keeps the old behaviour of chasing a target that a layout shifts during the move. moveDuration defaults to 0.25 seconds and moveCurve to an ease-in-out from zero to one. Both are public so a scene can tune them. RepositoryCatcher adds this component at runtime with AddComponent, so the field initializers must give usable values, and they do. In the 600 unit example the key now arrives in 0.25 seconds at any frame rate: about 15 frames at 60 per second, about 8 at 30. The last frame evaluates the curve at one, so the key sits exactly on the target before reparenting.

The yield comes at the top of the loop, so the release frame itself does not move the key. The step that reaches t equal to one is followed directly by the finish, with no idle frame. If moveDuration is zero or negative the loop never runs and the key snaps at once. That means the division never sees a zero duration.

Finishing moves into FinishMove. It reparents to the target, applies the same anchors, offsets and scale the old code applied in both branches, and clears moveTarget. Only when moveReturnsToStart is false, and the active scene is not "fuse02", does it call CheckKeysAtPosition. isTargetable is set back to true after that call, as before. This ordering matters. RepositoryCatcher drives keys by calling OnMouseDown and OnMouseUp directly, and the check may do that. Keeping this key untargetable during the check stops it from starting a new move inside its own finish. The old code ran the finish a frame after reparenting. The new code runs it in the same frame the key arrives, which I expect makes no difference because the stretch to fill does not depend on layout having run.

For deactivation I add OnDisable and OnEnable. OnDisable stops the running coroutine and clears moveRoutine. This also covers the case where only the component is disabled, since a disabled component's coroutines would otherwise keep running. OnEnable checks isTargetable. It is false only between StartMove and FinishMove, so false here means a move was cut short, and OnEnable restarts TravelTo. Unity does not allow hierarchy changes while a GameObject is being activated. So the resumed coroutine first waits a frame, controlled by the waitFrame argument, before it calls SetParent. A normal move starts without that wait, so releases feel no extra delay.

A destroyed target is handled by RedirectToStart. It clears myCurrentPlace, points moveTarget at ui and marks the move as a return. TravelTo calls it when moveTarget compares equal to null at the start of a resumed move, or on any frame mid-flight. It then reparents under ui's parent, restarts from the current position and resets elapsed, so the key glides home instead of freezing. FinishMove checks again in case the target vanished on the final frame. The place itself is gone, so there is no keyAtThePlace to clear. SwitchController reads myCurrentPlace, and it will now see null for such a key, which matches where the key really is. This assumes ui outlives its keys, which seems likely since it is the parent the key had at Awake.

With the flag in place, startPosKey has no remaining reader. It was private and never assigned, so I drop it. The comment that explained the startPosKey equality goes with it, and the summary now describes the flag. The comment in OnMouseUp about isTargetable during a move is still accurate. Awake's summary still holds, since ui remains what a return heads for.

Alternatives I rejected: keeping MoveTowards but scaling 30 by Time.deltaTime would fix only the frame rate dependence and would still need a chosen speed. A fixed duration gives the same feel for short and long drops. Assigning startPosKey in Awake would fix the origin case only by accident, because the position of ui moves with layout and would never match a real comparison reliably.

A test should pin down several things. A placement at a place whose world position is zero must still reach CheckKeysAtPosition outside "fuse02", and a return must not. Both kinds of move must last moveDuration whatever the frame time. Deactivating and reactivating the key mid-move must leave it on its target with isTargetable true. Destroying the target mid-flight must bring the key back under ui with myCurrentPlace null. A call to BackToStart while a move is running must still be ignored.

@@ -15,7 +15,12 @@
 
     private bool checkPress;
     private bool isTargetable = true;
-    private Vector3 startPosKey;
+    // Seconds a key takes to reach a place or to return to ui, whatever the frame rate.
+    public float moveDuration = 0.25f;
+    public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    private Coroutine moveRoutine;
+    private GameObject moveTarget;
+    private bool moveReturnsToStart;
     public int index;
     public string repoID;
     public GameObject mouseOverPosition;
@@ -47,6 +52,29 @@
         if (checkPress)
         {
             gameObject.GetComponent<RectTransform>().position = Input.mousePosition;            
+        }
+    }
+
+    /// <summary>
+    /// Deactivation stops coroutines, so a move in progress keeps its state in moveTarget and is
+    /// resumed on the next enable; otherwise isTargetable would stay false and the key could not
+    /// be dragged again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    void OnEnable()
+    {
+        // isTargetable is false only between StartMove and FinishMove, i.e. a move was cut short.
+        if (!isTargetable)
+        {
+            moveRoutine = StartCoroutine(TravelTo(true));
         }
     }
 
@@ -175,7 +203,7 @@
             }   
             gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1,1);
             myCurrentPlace = mouseOverPosition;
-            StartCoroutine(MoveToStart(mouseOverPosition.transform.position,mouseOverPosition));            
+            StartMove(mouseOverPosition, false);
         }
         else
         {
@@ -206,58 +234,94 @@
         }
         
         gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        StartCoroutine(MoveToStart(startPosKey,ui));
-    }
-
-    /// <summary>
-    /// isTargetable makes a second call during a move do nothing. The key travels under parent's
-    /// parent, then is reparented to parent and stretched to fill it.
-    /// </summary>
-    private IEnumerator MoveToStart(Vector3 moveto, GameObject parent)
-    {
-        if (isTargetable)
-        {
-            isTargetable = false;
-            gameObject.transform.SetParent(parent.transform.parent.transform);
-
-            var dist = 10f;
-            while (dist > 1f)
-            {
-                dist = Vector3.Distance(transform.position, parent.transform.position);
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, parent.transform.position, 30f);
-                yield return new WaitForSeconds(Time.deltaTime);
-            } 
-            gameObject.transform.SetParent(parent.transform);
-            yield return new WaitForSeconds(Time.deltaTime);
-            if (parent != null)
-            {
-                // BackToStart passes startPosKey, so equality marks a return to ui, which skips
-                // the position check.
-                if (moveto == startPosKey)
-                {
-                    gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-                    gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-                    gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-                    gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-                    gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    // Key positions are not checked in fuse02.
-                    if (SceneManager.GetActiveScene().name != "fuse02")
-                    {
-                        RepositoryCatcher.Instance.CheckKeysAtPosition();
-                    }
-                }
-            }
-            isTargetable = true;
-        }
-        yield return new WaitForSeconds(Time.deltaTime);
+        StartMove(ui, true);
+    }
+
+    /// <summary>
+    /// isTargetable makes a second call during a move do nothing. The key travels under the
+    /// target's parent, then is reparented to the target and stretched to fill it.
+    /// returnsToStart marks a return to ui, which skips the position check.
+    /// </summary>
+    private void StartMove(GameObject target, bool returnsToStart)
+    {
+        if (!isTargetable)
+        {
+            return;
+        }
+        isTargetable = false;
+        moveTarget = target;
+        moveReturnsToStart = returnsToStart;
+        moveRoutine = StartCoroutine(TravelTo(false));
+    }
+
+    /// <summary>
+    /// Eases the key from where it is to moveTarget over moveDuration seconds. The target's
+    /// position is read every frame, so a target that shifts while the key travels is still met.
+    /// </summary>
+    private IEnumerator TravelTo(bool waitFrame)
+    {
+        if (waitFrame)
+        {
+            // Resumed from OnEnable, where the hierarchy must not be changed.
+            yield return null;
+        }
+        if (moveTarget == null)
+        {
+            RedirectToStart();
+        }
+        gameObject.transform.SetParent(moveTarget.transform.parent.transform);
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            yield return null;
+            if (moveTarget == null)
+            {
+                // The place vanished mid-flight; head back to ui from here.
+                RedirectToStart();
+                gameObject.transform.SetParent(moveTarget.transform.parent.transform);
+                from = transform.position;
+                elapsed = 0f;
+            }
+            elapsed += Time.deltaTime;
+            float t = moveCurve.Evaluate(Mathf.Clamp01(elapsed / moveDuration));
+            gameObject.transform.position = Vector3.LerpUnclamped(from, moveTarget.transform.position, t);
+        }
+        moveRoutine = null;
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Used when the place a key is heading for has been destroyed.
+    /// </summary>
+    private void RedirectToStart()
+    {
+        myCurrentPlace = null;
+        moveTarget = ui;
+        moveReturnsToStart = true;
+    }
+
+    private void FinishMove()
+    {
+        if (moveTarget == null)
+        {
+            RedirectToStart();
+        }
+        gameObject.transform.SetParent(moveTarget.transform);
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        rect.anchorMax = new Vector2(1, 1);
+        rect.anchorMin = new Vector2(0, 0);
+        rect.offsetMax = new Vector2(0, 0);
+        rect.offsetMin = new Vector2(0, 0);
+        rect.localScale = new Vector3(1, 1, 1);
+        bool placed = !moveReturnsToStart;
+        moveTarget = null;
+        // Key positions are not checked in fuse02.
+        if (placed && SceneManager.GetActiveScene().name != "fuse02")
+        {
+            RepositoryCatcher.Instance.CheckKeysAtPosition();
+        }
+        isTargetable = true;
     }
 
 }
